The image format field exists to say whether the image data are raw or compressed, yet the class never says so. Its description gives only a format name, so anyone who needs the answer must know what 2, 10 and 14 mean. The raw name is also spelled IMAGEFORMATE, unlike the other two.

Let callers ask the field directly whether the data are raw, compressed or of unknown format. State raw or compressed in the description after the name, and correct the spelling. Values outside the permitted set keep an empty description, and the value test must judge exactly as today.

The quotation above the class says what this octet is for: it encodes the image data format and indicates whether the data are stored in raw or compressed form. The class covers the first half only. DataValueContext turns the number into a format name, and nothing turns it into the raw or compressed answer that the subclause puts at the centre of the field.

Today a caller who wants that answer has two poor options. It can compare NumericValue with 2, 10 and 14 itself, or it can search the text of DataValueContext for a name it recognises. Both copy knowledge that belongs here into other places, and the second depends on wording meant for people. A person reading the description is no better off unless they already know which of the names stand for compressed data.

The values themselves are also written out more than once. The switch uses decimal 2, 10 and 14, Value uses 0x02, 0x0A and 0x0E, the constructor comment repeats the decimals, and the comment above the switch exists only to say that the two lists agree. A third decision based on the same numbers would make a third list, so I want the values declared once before I add anything that relies on them.

I declare three private constants, MONO_RAW, MONO_JPEG2000 and MONO_PNG, and use them in the switch labels and in the ENUMERATED array. They are int rather than uint on purpose. The present labels are plain int literals, so an int constant converts wherever they do, whatever integral type NumericValue has. A non-negative int constant also converts implicitly to uint, so the array initialiser needs no cast.

For the answer itself I add a public nested enum, eStorage, with Unknown, Raw and Compressed, and a read-only property Storage that returns it. The lower-case e prefix follows eSpecial and eLevel, which the class already uses. I considered a simple boolean for compression, but it has no honest value for an octet such as 0x01: false would claim that the data are raw when the field has said nothing of the kind. A nullable boolean would avoid that, but it reads worse at the call site than three named states.

I also considered a small table of records holding value, name and storage for each format. With three fixed entries it would bring in a helper type and a lookup, and it would replace a switch that is already easy to read. Constants with two short switches keep the shape of the class and still leave only one place where an octet value is defined. Unknown is the first member of the enum, so an uninitialised eStorage variable makes no claim either way.

DataValueContext keeps its switch for the names and then asks Storage which sentence to append. That way the text and the property cannot disagree about a format. The wording borrows from the subclause: raw (i.e., uncompressed) format for one case, compressed format for the other. When Storage is Unknown nothing is appended, so the empty string chosen in the default branch comes back untouched.

Take an octet of 0x0A. At present the description is "IMAGEFORMAT_MONO_JPEG2000." and the class offers nothing more. With the change it reads "IMAGEFORMAT_MONO_JPEG2000. The data are stored in compressed format." and Storage gives Compressed. The value 0x0E behaves the same way under its PNG name. For 0x01 the description is an empty string before and after, and Storage gives Unknown.

For 0x02 the present text is "IMAGEFORMATE_MONO_RAW.", with a stray E that the JPEG2000 and PNG names lack. I correct it while the text is changing anyway, so the result is "IMAGEFORMAT_MONO_RAW. The data are stored in raw (i.e., uncompressed) format." This is a visible change for anything that matches the old string exactly, and so is the added sentence for the other two formats. The description is an interpretation for readers and not part of the encoded record, so I accept that, but any report comparison that relies on the full text should be checked.

The value test must not move. ENUMERATED still holds 0x02, 0x0A and 0x0E in that order, now by name, and it goes to the same MemberOf call with the same level and test name. An octet of 0x0A still passes and 0x01 still fails. I do not add a second result based on Storage, because Unknown describes exactly the octets that the membership check already rejects, and reporting one fault twice would only clutter the results.

Two comments would become stale or redundant. The one above the switch tells the reader that its cases match the list in Value, which the shared constants now guarantee, so it goes. The constructor comment listing 2, 10 and 14 should point to the constants instead of repeating their values. The documentation of DataValueContext should also mention the storage sentence and the empty result for other values, since a caller would otherwise have to read the body to learn either. Storage reads NumericValue just as DataValueContext does, so for an instance built without data it probably behaves as the description does in that state; that depends on the base class and still has to be checked.

A test should parse one octet for each of 0x02, 0x0A and 0x0E and pin both Storage and the complete description, including the corrected raw name. It should also take a value outside the set, such as 0x01, and expect Unknown, an empty description and a failed value test. Parsing an octet at a non-zero index would be a useful extra case, because it shows that Storage follows the parsed field and not the start of the buffer.

@@ -15,12 +15,32 @@
     /// </summary>
     public class ImageFormat : Field
     {
+        // The enumerated image formats. DataValueContext, Storage and Value all work from these.
+        private const int MONO_RAW = 0x02;
+        private const int MONO_JPEG2000 = 0x0A;
+        private const int MONO_PNG = 0x0E;
+
+        /// <summary>
+        /// The way in which the image data are stored, as indicated by the image format.
+        /// </summary>
+        public enum eStorage
+        {
+            /// <summary>The field holds none of the enumerated formats.</summary>
+            Unknown,
+
+            /// <summary>The data are stored in raw (i.e., uncompressed) format.</summary>
+            Raw,
+
+            /// <summary>The data are stored in compressed format.</summary>
+            Compressed
+        }
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
         public ImageFormat() : base()
         {
-            // One octet wide; the accepted formats are 2, 10 and 14.
+            // One octet wide; the accepted formats are the constants declared above.
             this.FieldName = "Image Format";
             this.MinLength = 1;
             this.MaxLength = 1;
@@ -44,6 +64,8 @@
         /// "This one-octet field shall encode the image data format being used. 
         /// This field indicates if the data are stored in raw (i.e., uncompressed) format or compressed format."
         ///
+        /// The name of the format is followed by a statement of whether the data are raw or compressed.
+        /// The description is empty if the value is not one of the enumerated formats.
         /// </summary>
         public override string DataValueContext
         {
@@ -51,16 +73,16 @@
             {
                 string context;
 
-                // The cases here are the same as the enumerated set 0x02, 0x0A and 0x0E in Value.
+                // Name the format.
                 switch (this.NumericValue)
                 {
-                    case 2:
-                        context = $"IMAGEFORMATE_MONO_RAW.";
+                    case MONO_RAW:
+                        context = $"IMAGEFORMAT_MONO_RAW.";
                         break;
-                    case 10:
+                    case MONO_JPEG2000:
                         context = $"IMAGEFORMAT_MONO_JPEG2000.";
                         break;
-                    case 14:
+                    case MONO_PNG:
                         context = $"IMAGEFORMAT_MONO_PNG.";
                         break;
                     default:
@@ -68,7 +90,39 @@
                         break;
                 }
 
+                // State how the data are stored. Nothing is added for an unknown format.
+                switch (this.Storage)
+                {
+                    case eStorage.Raw:
+                        context += " The data are stored in raw (i.e., uncompressed) format.";
+                        break;
+                    case eStorage.Compressed:
+                        context += " The data are stored in compressed format.";
+                        break;
+                }
+
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the image data are stored in raw or compressed format.
+        /// The result is Unknown if the value is not one of the enumerated formats.
+        /// </summary>
+        public eStorage Storage
+        {
+            get
+            {
+                switch (this.NumericValue)
+                {
+                    case MONO_RAW:
+                        return eStorage.Raw;
+                    case MONO_JPEG2000:
+                    case MONO_PNG:
+                        return eStorage.Compressed;
+                    default:
+                        return eStorage.Unknown;
+                }
             }
         }
 
@@ -102,7 +156,7 @@
         private Result Value()
         {
             // Assert the enumerated range.
-            uint[] ENUMERATED = { 0x02, 0x0A, 0x0E };
+            uint[] ENUMERATED = { MONO_RAW, MONO_JPEG2000, MONO_PNG };
             // For example, 0x0A (decimal 10) passes and 0x01 fails.
             return AssertTest.MemberOf(eLevel.L1, "Value", this.Data, ENUMERATED);
         }
